Writes to the user remarks table leave no trace of what happened. Inserts, updates and deletes can fail, or touch no row at all, and nothing records it; several callers ignore the returned value too, so a lost remark cannot be explained afterwards. Please have every write to this table leave a diagnostic record of its outcome, with failures standing out from normal results. Deletes should say how many rows went and, for a single user, which user id, and should record database errors. Do not record remark text. Return values and exceptions must stay as they are.

The write methods on the remarks table each learn something about their outcome and then lose it. Insert passes the number from SQLiteDBUtils straight back. updateForUUid and InsertList squeeze theirs into a bool by testing for a value below zero. DeleteAll and DeleteRecord call ExecuteNonQuery and drop the affected-row count on the floor. None of them records anything, so once the call returns there is no way to tell a clean write from one that did nothing.

That matters because the callers do not make up for it. The remark dialogs call DeleteRecord and then Insert as bare statements, and the local data refresh calls DeleteAll and then InsertList the same way, without looking at what comes back. If the insert half of such a pair returns a negative number, the old remark is gone, the new one is probably not stored, and nobody is told. Changing the callers is a separate matter; what this class can do is leave evidence at the point where the number is still known.

For the channel I use Trace from System.Diagnostics. The class has no logger of its own, and Trace comes with the framework, so the only new dependency is a using directive. The host decides where the output goes by configuring listeners. One limit follows: the Trace methods are conditional on the TRACE constant, so a build without it emits nothing. Visual Studio projects normally define it, but that still has to be checked for this one. Because such calls vanish together with their arguments, no database call may sit inside a Trace argument, and I keep each one in its own statement.

Insert, updateForUUid and InsertList all share the same convention, a number where negative means failure, so a small private helper, TraceResult, covers them. It builds one message from the operation, the table name and the result, and writes it as an error when the result is below zero and as information otherwise. If Insert gets -1 back today, the caller receives -1 and that is all. With the helper the caller still receives -1, and the trace holds an error reading "Insert on T_USERREMARKS returned -1". A result of 1 gives the same wording with 1, at information level.

The update has a case of its own. Its test is strictly below zero, so a result of 0 returns true, exactly like a result of 1. Zero probably means that no row carries that USERID, which is a plausible way for a remark change to disappear. I leave the true in place, since altering it would change what callers get, but I write a warning saying that the update returned 0 and is still reported as success. That branch replaces the ordinary entry, so one update never yields two entries. I word the message around the number and not around a missing row, because the exact meaning of 0 belongs to SQLiteDBUtils.

For InsertList the result alone is hard to judge, so the message also carries the number of rows handed in. A list of three that comes back with 3 reads "InsertList of 3 row(s) on T_USERREMARKS returned 3", and any disagreement between the two numbers is there to read. I do not turn a mismatch into a warning, as I am only inferring that the result counts rows. Reading Count on a null list would introduce an exception of my own making, so a null list is counted as 0 and whatever SQLiteDBUtils does with null stays its business.

The deletes run their own command, so they can report the true count from ExecuteNonQuery. Zero is no alarm here: the dialogs delete before they insert, and a user without a remark naturally gives 0, so it is information. Today DeleteRecord(9) with no matching row leaves no sign; afterwards it leaves "DeleteRecord for USERID 9 on T_USERREMARKS removed 0 row(s) in the current transaction". The last words are deliberate, because the command runs under a transaction that could still be rolled back, and the entry must not read as proof of a commit.

A delete that SQLite refuses, say because the database is locked, surfaces as a SQLiteException. I catch just that type, write an error with the operation and the message, and rethrow with a bare throw so the same exception and its stack reach the caller. I do not wrap the insert and update calls this way: the failure signal this class already acts on there is the negative number, and anything they throw passes through as before.

What goes into the trace also needs restraint. Remarks are text users write about each other, so no entry contains the row or its NICK, only the operation, table, counts and, for a single delete, the numeric id, plus the exception's message when a delete fails. The insert entries carry no id, but in the dialogs the DeleteRecord entry just before normally identifies the user.

A test should attach a listener and pin the levels: error for a negative result, warning for an update returning 0, information for a delete that removes nothing. It should also confirm that an update returning 0 still yields true, that a failing delete still throws SQLiteException after its error entry, and that no remark text appears in any message.

@@ -2,9 +2,11 @@
  * Keeps per-user remark rows in T_USERREMARKS, which are looked up, updated and deleted by USERID.
  * Writes go through SQLiteDBUtils or the base class's CurrentTransaction, which must already be
  * open for DeleteAll and DeleteRecord. The lookup reads through the plain Connection.
+ * Every write reports its outcome through Trace, without the remark text itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lanletec.EAP.DB.SQLite;
 using IMTalkDB.DBObject;
@@ -20,14 +22,40 @@
         }
         public Int32 Insert(UserRemarks _user)
         {
-            return SQLiteDBUtils.Insert(_user, tablename, DataBase);
+            int result = SQLiteDBUtils.Insert(_user, tablename, DataBase);
+            TraceResult("Insert", result);
+            return result;
+        }
+
+        // Records what SQLiteDBUtils returned for a write. A negative result means failure.
+        private void TraceResult(string operation, int result)
+        {
+            string message = operation + " on " + tablename + " returned " + result;
+            if (result < 0)
+            {
+                Trace.TraceError(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
         }
 
 
         public bool updateForUUid(UserRemarks _user)
         {
             // USERID is the column name handed to Update, and a negative result becomes false.
-            if (SQLiteDBUtils.Update(_user, tablename, "USERID", DataBase) < 0)
+            int result = SQLiteDBUtils.Update(_user, tablename, "USERID", DataBase);
+            if (result == 0)
+            {
+                // Zero still returns true below, so this warning is the only sign of it.
+                Trace.TraceWarning("Update on " + tablename + " returned 0 but is reported as success");
+            }
+            else
+            {
+                TraceResult("Update", result);
+            }
+            if (result < 0)
             {
                 return false;
             }
@@ -39,7 +67,11 @@
 
         public bool InsertList(List<UserRemarks> _user) {
 
-            if (SQLiteDBUtils.InsertList(_user, tablename, DataBase) < 0)
+            int result = SQLiteDBUtils.InsertList(_user, tablename, DataBase);
+            // Counting must not throw on a null list; SQLiteDBUtils decides what null means.
+            int count = _user == null ? 0 : _user.Count;
+            TraceResult("InsertList of " + count + " row(s)", result);
+            if (result < 0)
             {
                 return false;
             }
@@ -56,7 +88,16 @@
             SQLiteConnection con = trans.Connection;
             using (SQLiteCommand cmd = new SQLiteCommand(sql, con, trans))
             {
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    int removed = cmd.ExecuteNonQuery();
+                    Trace.TraceInformation("DeleteAll on " + tablename + " removed " + removed + " row(s) in the current transaction");
+                }
+                catch (SQLiteException ex)
+                {
+                    Trace.TraceError("DeleteAll on " + tablename + " failed: " + ex.Message);
+                    throw;
+                }
             }
             // Returns true whenever the delete does not throw, even if the table was already
             // empty.
@@ -83,7 +124,16 @@
             using (SQLiteCommand cmd = new SQLiteCommand(sql, con, trans))
             {
               
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    int removed = cmd.ExecuteNonQuery();
+                    Trace.TraceInformation("DeleteRecord for USERID " + userid + " on " + tablename + " removed " + removed + " row(s) in the current transaction");
+                }
+                catch (SQLiteException ex)
+                {
+                    Trace.TraceError("DeleteRecord for USERID " + userid + " on " + tablename + " failed: " + ex.Message);
+                    throw;
+                }
             }
 
         }
